The geometry and colour tests each pin a helper at one or two points. The RGB and HSL conversion is checked for red, grey and one blue-ish colour. That leaves the other hue sectors untested, along with the wrap past 360 degrees and the branch for colours lighter than 0.5. GetAngle is checked only at 90 and -45 degrees, and FastTransform only with a diagonal matrix. SerializableMatrix's double path is checked for one matrix. A swapped channel, quadrant or off-diagonal term would go unnoticed. The tests should cover these branches with hand-checked values, without loosening any existing check.

Today the colour theory has three rows: pure red, mid grey, and (0.2, 0.4, 0.6). All three have either red or blue as the maximum channel, or no saturation at all. A usual RGB-to-HSL routine picks a formula from whichever channel is largest and adds six sixths when the red-based hue goes negative. None of the rows exercises the green-maximum formula or that wrap. All three rows also have a lightness of 0.5 or less. If the saturation formula for lighter colours, d / (2 - max - min), were wrong, nothing here would catch it. The reverse direction, HSL2RGB, is only ever asked for hues of 0 and 7/12, so most of its piecewise segments go unchecked too.

For this theory I want one row per sixth of the circle, plus the two special cases. The rows are green (1/3), blue (2/3), yellow (1/6), cyan (1/2) and magenta (5/6). For the secondaries, two channels tie for the maximum. I checked both orders a routine might test them in, and they give the same hue. Magenta with red first gives (0 - 1) / 1 = -1, plus 6, which is 5/6. With blue first it gives (1 - 0) / 1 + 4 = 5, again 5/6. The two extra rows are (0.6, 0.2, 0.4) and (0.8, 0.9, 1.0).

The (0.6, 0.2, 0.4) row is the wrap case. Red is the maximum and green sits below blue, so (g - b) / d = -0.2 / 0.4 = -0.5. That wraps to 5.5 sixths, 330 degrees, or 11/12 of a turn. L is 0.4 and S is 0.4 / 0.8 = 0.5. Going back, q = 0.4 * 1.5 = 0.6 and p = 0.2. The red offset 11/12 + 1/3 wraps to 1/4, which gives q = 0.6. Green at 11/12 gives p = 0.2. Blue at 7/12 lands in the falling segment: 0.2 + 0.4 * (8/12 - 7/12) * 6 = 0.4. So one row drives both directions through the wrap.

The (0.8, 0.9, 1.0) row is the light branch. Max plus min is 1.8, so L = 0.9 and S = 0.2 / 0.2 = 1. Blue is the maximum, and (0.8 - 0.9) / 0.2 + 4 = 3.5 gives 7/12. On the way back, q = 0.9 + 1 - 0.9 = 1 and p = 0.8, which reproduces 0.8, 0.9 and 1.0. The summary comment above the theory already explains its numbers. I extend it so every row has its derivation next to it and stays checkable by hand.

A second colour theory closes the loop. It takes RGB to HSL and back, and expects the input within three decimals, the same precision the existing theory uses for RGB. Its rows cover every sector with unequal channels, a very dark colour and pure white. White has d = 0, so it also covers the zero-saturation path of HSL2RGB with L at its top. This catches errors that happen to cancel in the fixed rows. It also needs no hand-computed hue, so the rows can be arbitrary.

The clamping test checks values outside the range. It never checks that the limits themselves pass through, and an off-by-one comparison such as clamping 1 down to something smaller would slip by. I add an HSL with H = 0, S = 1 and L = 1 and expect exactly those values back. That sharpens the test without touching its current assertions.

For the matrix helpers, the existing -45 case shows that angles below the x axis come out negative. The helper is therefore probably an Atan2 over M12 and M11. That leaves the other quadrants, the negative x axis and the scale of matrices smaller than one unchecked. I add a theory over scaled rotations (a, b, -b, a). For these, the length of the x-axis image and the square root of the determinant agree, so the expected scale does not depend on which formula GetScale uses.

The rows are (1, 0), (1, 1), (0, 3), (-1, 0), (-2, -2) and (0, -0.5), with angles 0, 45, 90, 180, -135 and -90. The scale values include 2.8284271247461903 for 2√2 and 0.5 for a shrinking matrix. The 180 row builds its M12 from a literal 0.0, which is positive zero, so an Atan2 sees +0 and returns π rather than -π. GetAngle may normalise angles some other way; that still has to be checked against the implementation. The current -45 result makes the (-180, 180] range the likely one.

FastTransform is only ever called with M12 and M21 at zero. With that matrix, swapping the two off-diagonal parameters or mixing up rows and columns gives the same answer. The header comment says the matrices use the WPF layout. So for (0.5, 2, -1, 3, 7, -4), the point (1, 1) must become (0.5 - 1 + 7, 2 + 3 - 4) = (6.5, 1). The point (-2, 0.5) must become (-1 - 0.5 + 7, -4 + 1.5 - 4) = (5.5, -6.5), and the origin must land on the offset (7, -4). Every value is a short binary fraction, so the products and sums are exact, and Point equality can be exact as in the existing assertion. I write the expected points by hand rather than compare against Matrix.Transform. That keeps the test independent of the order in which the framework sums the terms.

FlipMatrix gets one more check: flipping twice must restore the original matrix, offsets included. It needs no new numbers, and it confirms that the flip negates the same three entries it claims to.

The drawing conversion test uses only positive, diagonal-heavy values. I add a quarter-turn matrix with negative terms and fractional offsets, (0, -1, 1, 0, -3.25, 0.125). All of these are exact as floats, so a round trip through ToDrawing2dMatrix and ToMediaMatrix must compare equal. This pins down that the element order of the System.Drawing matrix matches WPF's. I also add a check that an empty point array converts to an empty array.

SerializableMatrix is tested once with a single matrix on the double path. I add a theory over three matrices. The first is identity. The second holds 0.1, -0.2, 0.3, 0.7, -12345.678 and 1e-7, none of which is exact as a float. The third is a half-turn with an offset of 1e15 + 1. That is an exact double, but it is not exact as a float. Each must come back equal to the original. That only holds if the doubles are written and read, which DataContractSerializer does at round-trip precision.

Finally, I add the positive side of the legacy test. When every element is exact as a float, here 0.5, -2, 0.25, 8, -1024 and 3.75, loading without MatrixValuesD must still give the original matrix. The existing legacy assertion only shows the loss, so a loader that returned garbage for the float form would not necessarily fail it. The header comment changes from fixed numbers to cover every hue sector and quadrant, so it still describes the file. No existing assertion is removed or loosened, and the helpers used are the ones the file already calls, plus Assert.Empty from xUnit.

@@ -1,5 +1,6 @@
 /*
- * Checks colour conversion, matrix helpers and SerializableMatrix with fixed numbers. HSL
+ * Checks colour conversion, matrix helpers and SerializableMatrix with fixed numbers chosen to
+ * reach every hue sector, every quadrant and both serialization paths. HSL
  * components are all on a 0 to 1 scale, hue included, and the matrices use the WPF layout in which
  * M11 and M12 are the image of the x axis.
  */
@@ -21,12 +22,22 @@
 		/// <summary>
 		/// Pure red is hue 0, saturation 1, lightness 0.5; grey has no saturation; for (0.2, 0.4,
 		/// 0.6), max 0.6 and min 0.2 give L = 0.4, S = 0.4 / 0.8 = 0.5 and hue 210 degrees, which
-		/// is 7/12 of a turn.
+		/// is 7/12 of a turn. The primaries and secondaries put the maximum in each channel, one
+		/// per sixth of a turn. (0.6, 0.2, 0.4) has red as maximum with green below blue, so the
+		/// hue wraps to 330 degrees, 11/12 of a turn, with L = 0.4 and S = 0.5. (0.8, 0.9, 1) is
+		/// lighter than 0.5, so S = 0.2 / (2 - 1.8) = 1, L = 0.9, and blue as maximum gives 7/12.
 		/// </summary>
 		[Theory]
 		[InlineData(1f, 0f, 0f, 0f, 1f, 0.5f)]
 		[InlineData(0.5f, 0.5f, 0.5f, 0f, 0f, 0.5f)]
 		[InlineData(0.2f, 0.4f, 0.6f, 7f / 12f, 0.5f, 0.4f)]
+		[InlineData(1f, 1f, 0f, 1f / 6f, 1f, 0.5f)]
+		[InlineData(0f, 1f, 0f, 1f / 3f, 1f, 0.5f)]
+		[InlineData(0f, 1f, 1f, 0.5f, 1f, 0.5f)]
+		[InlineData(0f, 0f, 1f, 2f / 3f, 1f, 0.5f)]
+		[InlineData(1f, 0f, 1f, 5f / 6f, 1f, 0.5f)]
+		[InlineData(0.6f, 0.2f, 0.4f, 11f / 12f, 0.5f, 0.4f)]
+		[InlineData(0.8f, 0.9f, 1f, 7f / 12f, 1f, 0.9f)]
 		public void RgbAndHslConvertBothWays(float r, float g, float b, float h, float s, float l)
 		{
 			var hsl = ColorUtilities.RGB2HSL(new RGB(r, g, b));
@@ -40,6 +51,27 @@
 			Assert.Equal(b, rgb.B, 3);
 		}
 
+		/// <summary>
+		/// Going to HSL and back returns the starting colour in every hue sector, for dark and
+		/// light colours alike; white has no saturation and the top lightness.
+		/// </summary>
+		[Theory]
+		[InlineData(0.9f, 0.3f, 0.1f)]
+		[InlineData(0.3f, 0.8f, 0.2f)]
+		[InlineData(0.1f, 0.7f, 0.6f)]
+		[InlineData(0.25f, 0.35f, 0.95f)]
+		[InlineData(0.7f, 0.2f, 0.9f)]
+		[InlineData(0.05f, 0.02f, 0.04f)]
+		[InlineData(1f, 1f, 1f)]
+		public void RgbSurvivesARoundTripThroughHsl(float r, float g, float b)
+		{
+			var back = ColorUtilities.HSL2RGB(ColorUtilities.RGB2HSL(new RGB(r, g, b)));
+
+			Assert.Equal(r, back.R, 3);
+			Assert.Equal(g, back.G, 3);
+			Assert.Equal(b, back.B, 3);
+		}
+
 		[Fact]
 		public void HslAndRgbSettersClampToZeroToOne()
 		{
@@ -49,6 +81,10 @@
 
 			Assert.Equal(new[] { 1f, 0f, 0.25f }, new[] { hsl.H, hsl.S, hsl.L });
 			Assert.Equal(new[] { 1f, 0f, 0.75f }, new[] { rgb.R, rgb.G, rgb.B });
+
+			// Values exactly at 0 and 1 are kept as they are.
+			var edges = new HSL { H = 0f, S = 1f, L = 1f };
+			Assert.Equal(new[] { 0f, 1f, 1f }, new[] { edges.H, edges.S, edges.L });
 		}
 
 		[Fact]
@@ -67,6 +103,26 @@
 			Assert.Throws<ArgumentException>(() => MatrixUtilities.GetAngle(new Matrix(0, 0, 0, 1, 5, 5)));
 		}
 
+		/// <summary>
+		/// A scaled rotation (a, b, -b, a) has scale sqrt(a * a + b * b) and the angle of its
+		/// x-axis image (a, b). The negative x axis gives 180 degrees and the lower half gives
+		/// negative angles, as the -45 degree case above does.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, 0.0, 1.0, 0.0)]
+		[InlineData(1.0, 1.0, 1.4142135623730951, 45.0)]
+		[InlineData(0.0, 3.0, 3.0, 90.0)]
+		[InlineData(-1.0, 0.0, 1.0, 180.0)]
+		[InlineData(-2.0, -2.0, 2.8284271247461903, -135.0)]
+		[InlineData(0.0, -0.5, 0.5, -90.0)]
+		public void ScaleAndAngleCoverEveryQuadrant(double a, double b, double scale, double degrees)
+		{
+			var matrix = new Matrix(a, b, -b, a, 0, 0);
+
+			Assert.Equal(scale, MatrixUtilities.GetScale(matrix), 9);
+			Assert.Equal(degrees, MatrixUtilities.GetAngle(matrix).GetValue(AngleUnit.Degrees), 9);
+		}
+
 		[Fact]
 		public void FlipAndFastTransform()
 		{
@@ -77,7 +133,22 @@
 
 			// FlipMatrix negates M12, M21 and OffsetY and keeps the rest.
 			Assert.Equal(new Matrix(1, -2, -3, 4, 5, -6), MatrixUtilities.FlipMatrix(new Matrix(1, 2, 3, 4, 5, 6)));
+			// Flipping twice restores the original, offsets included.
+			Assert.Equal(new Matrix(1, 2, 3, 4, 5, 6), MatrixUtilities.FlipMatrix(MatrixUtilities.FlipMatrix(new Matrix(1, 2, 3, 4, 5, 6))));
 			Assert.Equal(new[] { new Point(12, 23), new Point(6, 20) }, points);
+		}
+
+		[Fact]
+		public void FastTransformUsesTheOffDiagonalTerms()
+		{
+			var points = new[] { new Point(1, 1), new Point(-2, 0.5), new Point(0, 0) };
+
+			// With the WPF layout x' = x*M11 + y*M21 + OffsetX and y' = x*M12 + y*M22 + OffsetY,
+			// so (1, 1) becomes (0.5 - 1 + 7, 2 + 3 - 4) = (6.5, 1) and the origin lands on the
+			// offset. Every value here is exact in binary, so the points compare equal.
+			MatrixUtilities.FastTransform(0.5, 2, -1, 3, 7, -4, points);
+
+			Assert.Equal(new[] { new Point(6.5, 1), new Point(5.5, -6.5), new Point(7, -4) }, points);
 		}
 
 		[Fact]
@@ -96,6 +167,12 @@
 			Assert.Equal(new System.Drawing.PointF(1.5f, -2f), new Point(1.5, -2).ToPointF());
 			Assert.Equal(new[] { new System.Drawing.PointF(1, 2), new System.Drawing.PointF(3, 4) },
 				new[] { new Point(1, 2), new Point(3, 4) }.ToPointFArray());
+
+			// Negative and off-diagonal terms survive the trip as well, and an empty point array
+			// converts to an empty array.
+			var turned = new Matrix(0, -1, 1, 0, -3.25, 0.125);
+			Assert.Equal(turned, turned.ToDrawing2dMatrix().ToMediaMatrix());
+			Assert.Empty(new Point[0].ToPointFArray());
 		}
 
 		/// <summary>
@@ -137,5 +214,33 @@
 			Assert.Null(copy.Matrix);
 #pragma warning restore 618
 		}
+
+		[Theory]
+		[InlineData(1.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+		[InlineData(0.1, -0.2, 0.3, 0.7, -12345.678, 1e-7)]
+		[InlineData(-1.0, 0.0, 0.0, -1.0, 1e15 + 1, -0.5)]
+		public void SerializableMatrixKeepsDoublePrecision(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+		{
+			// None of 0.1, 12345.678, 1e-7 or 1e15 + 1 is exact as a float, so only the double
+			// values reproduce these matrices exactly.
+			var matrix = new Matrix(m11, m12, m21, m22, offsetX, offsetY);
+
+			Assert.Equal(matrix, (Matrix)RoundTrip(matrix, xml => xml));
+		}
+
+		[Fact]
+		public void LegacyFloatFormIsExactForFloatValues()
+		{
+			// When every element is exact as a float the legacy path loses nothing.
+			var matrix = new Matrix(0.5, -2, 0.25, 8, -1024, 3.75);
+
+			SerializableMatrix legacy = RoundTrip(matrix, xml =>
+			{
+				xml.Root.Elements().Single(e => e.Name.LocalName == "MatrixValuesD").Remove();
+				return xml;
+			});
+
+			Assert.Equal(matrix, (Matrix)legacy);
+		}
 	}
 }
